The VIP privilege preview popup fails badly when it is given a level it cannot show. If the player's VIP level is above the highest configured level or below 0, if a step button fires at either end, or if a level has no config entry, the popup runs into an unexplained exception halfway through redrawing and is left half updated. An empty VIP config breaks it the same way. The popup should stay on a level it can actually show and log a clear message naming the level and the valid range. Valid levels must look and behave exactly as they do now.

Today the PreviewVIPLevel setter trusts its value completely. It stores it in previewVIPLevel, calls VipPrivilegeShow, and only then toggles the two step buttons. VipPrivilegeShow calls RechargeConfigManager.GetVipConfig(vipLevel) twice and dereferences the result each time. The highest level is read inline as vipConfigDic[vipConfigDic.Count - 1].vipLevel. None of these steps checks anything, so a bad level fails deep inside the drawing code. The failure message does not say which level caused it, and the popup is left partly redrawn.

A bad level can come in several ways. The popup is opened with ApplyInfo(GameData.Instance.playerInfo.vipLevel), so player data that is ahead of the client's config feeds a level with no entry straight in. LastLevelPreview and NextLevelPreview step the level with no edge check and rely on the buttons being hidden at the ends. A stray call at level 0 therefore asks for level -1. Worst of all, previewVIPLevel is already overwritten before the config lookup fails. The digit sprites have then switched to the new level while the labels still show the old one.

The first decision is what the setter does with an out-of-range value. I could refuse it and keep the old level. But on the very first ApplyInfo the old level is just the default 0, and nothing has been drawn yet, so refusing would leave an empty popup. Clamping to the range from 0 to the highest level is better for a preview. A player whose level is above the config still sees the top privileges, and the error log says that the level was adjusted. The message includes the requested value, the range and the level actually shown, so a mismatch between data and config is easy to spot.

The highest level is now needed in the setter and in NextLevelPreview, so I move the lookup into one private helper that keeps the current rule: the last entry counts as the highest level. The helper also handles an empty config. Today, with a Count of 0, the index becomes -1 and fails in a way that says nothing about the cause. The helper logs that no VIP levels are configured and returns -1. Callers treat -1 as "nothing can be previewed" and return early. The old comment about the last entry moves onto the helper, so it stays true. I keep the indexing itself as it is, because changing how vipConfigDic is read could change which level counts as the top.

VipPrivilegeShow now fetches the config once. If it gets null, it logs the level it could not find and returns false before anything on screen changes. It draws the digits only after the config is known to exist, which prevents the case of new digits next to old labels. The setter writes previewVIPLevel and toggles the buttons only when VipPrivilegeShow returns true, so the stored level always matches what the popup shows. This assumes GetVipConfig returns a reference type and null for a missing level. That is probably so, since the result is used through a method call, but it still has to be checked. The cost line keeps the same integer division by 10, and its comment stays as it is.

For the step buttons, a guard at each end is clearer than relying on the clamp in the setter. A click at the edge is a UI state problem, not bad data, so it gets a warning and no change. The clamp would also catch it, but it would report it as an out-of-range level, which is misleading here. LastLevelPreview returns when previewVIPLevel is 0 or less. NextLevelPreview returns when the level is already at or above the highest level, or when the config is empty. Otherwise both still go through the setter, so the existing comment about redrawing on every step remains accurate.

ShowVIPLevel has two digit sprites. Today a level of 100 or more would silently ask for a two-digit sprite name such as "10" as the first digit. Supporting three digits would need a new sprite that the popup does not have. So I only log an error for levels above 99 and otherwise draw exactly as before. The existing code that hides the second digit, and its comment, stay the same.

Two examples, assuming the last config entry has vipLevel 12 and level 15 has no entry. Today ApplyInfo(15) stores 15, sets the digits to "1" and "5", then probably throws a NullReferenceException on the cost line. The labels keep their old text and the buttons are never updated. With the new code, the 15 is clamped to 12 and an error is logged. The popup shows level 12 with its cost and description, the next button hidden and the previous button shown. The second example is LastLevelPreview at level 0. Today it asks for level -1 and probably fails the same way. Now it logs a warning and the popup stays at level 0.

Valid input behaves as before. ApplyInfo(11) followed by NextLevelPreview reaches 12, shows "1" and "2", hides the next button and shows the previous one. A step down from level 1 reaches 0 and hides the previous button. The cost and description text are unchanged. Callers keep the same public members and signatures. The only differences they can notice are the log output, the clamping of out-of-range levels, and a popup left unchanged for a missing config, an empty config or an edge step, instead of an exception.

Tests should cover these cases. ApplyInfo with a level above the highest one shows the highest level and hides the next button. LastLevelPreview at 0 leaves PreviewVIPLevel at 0. NextLevelPreview at the top leaves it unchanged. A level whose config is missing leaves previewVIPLevel and both labels as they were. The existing checks on the cost text, the description text and the second digit sprite must still pass without change.

@@ -22,16 +22,27 @@
         }
         set
         {
-            this.previewVIPLevel = value;
-            this.VipPrivilegeShow(this.previewVIPLevel);
+            int highestLevel = this.GetHighestVIPLevel();
+            if (highestLevel < 0)
+                return;
+            int level = value;
+            if (level < 0 || level > highestLevel)
+            {
+                level = Mathf.Clamp(level, 0, highestLevel);
+                Debug.LogError(string.Format("VIP privilege preview: level {0} is outside the configured range 0-{1}, showing level {2} instead.", value, highestLevel, level));
+            }
+            // Only commit the level once its config has been found and drawn, so the stored level
+            // always matches what the popup shows.
+            if (!this.VipPrivilegeShow(level))
+                return;
+            this.previewVIPLevel = level;
             // Level 0 is the lowest, so there is no previous button there.
             if (this.previewVIPLevel == 0)
                 this.lastLevelPreviewBtn.SetActive(false);
             else
                 this.lastLevelPreviewBtn.SetActive(true);
-            // The last entry in vipConfigDic counts as the highest level, so the next button is
-            // hidden there.
-            if (this.previewVIPLevel == RechargeConfigManager.vipConfigDic[RechargeConfigManager.vipConfigDic.Count - 1].vipLevel)
+            // The next button is hidden at the highest configured level.
+            if (this.previewVIPLevel == highestLevel)
                 this.nextLevelPreviewBtn.SetActive(false);
             else
                 this.nextLevelPreviewBtn.SetActive(true);
@@ -43,22 +54,54 @@
         this.PreviewVIPLevel = vipLevel;
     }
 
-    private void VipPrivilegeShow(int vipLevel)
+    // The last entry in vipConfigDic counts as the highest level. Returns -1 and reports an error
+    // when no VIP levels are configured at all.
+    private int GetHighestVIPLevel()
     {
+        if (RechargeConfigManager.vipConfigDic == null || RechargeConfigManager.vipConfigDic.Count == 0)
+        {
+            Debug.LogError("VIP privilege preview: no VIP levels are configured, nothing can be previewed.");
+            return -1;
+        }
+        return RechargeConfigManager.vipConfigDic[RechargeConfigManager.vipConfigDic.Count - 1].vipLevel;
+    }
+
+    private bool VipPrivilegeShow(int vipLevel)
+    {
+        var config = RechargeConfigManager.GetVipConfig(vipLevel);
+        if (config == null)
+        {
+            Debug.LogError(string.Format("VIP privilege preview: no config found for VIP level {0}, the popup keeps its previous content.", vipLevel));
+            return false;
+        }
         this.ShowVIPLevel(vipLevel);
         // Uses integer division, so a vipExp of 1005 is shown as 100.
-        this.conditionLabel.text = string.Format(LSCManager.GetLS(LSInfo.需要充值_元), RechargeConfigManager.GetVipConfig(vipLevel).vipExp / 10);
-        this.vipPrivilegeDescriptionLabel.text = RechargeConfigManager.GetVipConfig(vipLevel).GetProcessedDescription();
+        this.conditionLabel.text = string.Format(LSCManager.GetLS(LSInfo.需要充值_元), config.vipExp / 10);
+        this.vipPrivilegeDescriptionLabel.text = config.GetProcessedDescription();
+        return true;
     }
 
     public void LastLevelPreview()
     {
+        if (this.previewVIPLevel <= 0)
+        {
+            Debug.LogWarning("VIP privilege preview: already at the lowest VIP level, there is no previous level to show.");
+            return;
+        }
         // Goes through the setter, so each step redraws the popup and updates the buttons.
         --this.PreviewVIPLevel;
     }
 
     public void NextLevelPreview()
     {
+        int highestLevel = this.GetHighestVIPLevel();
+        if (highestLevel < 0)
+            return;
+        if (this.previewVIPLevel >= highestLevel)
+        {
+            Debug.LogWarning(string.Format("VIP privilege preview: already at the highest VIP level {0}, there is no next level to show.", highestLevel));
+            return;
+        }
         ++this.PreviewVIPLevel;
     }
 
@@ -66,6 +109,9 @@
     {
         // The second digit is hidden first, so that going from 12 to 9 leaves no leftover "2".
         this.vipLevelNumSprite2.gameObject.SetActive(false);
+        // Only two digit sprites exist, so larger levels cannot be drawn correctly.
+        if (vipLevel > 99)
+            Debug.LogError(string.Format("VIP privilege preview: level {0} has more than two digits and cannot be drawn correctly.", vipLevel));
         if (vipLevel > 9)
         {
             this.vipLevelNumSprite2.gameObject.SetActive(true);
